The tip popup repeats its whole open or close work for every message, even when it is already in the requested state. A second open message while the tip is showing runs the full opening again just to change the text, and a close message to a hidden tip runs the full closing again. Messages that ask for the current state should cost next to nothing. The newest text must still appear, the mask must still match the state, and direct calls to OpenUIModule and CloseUIModule must keep doing their full work every time.

The popup is driven by messages. An open message writes _Msg into DescriptionTx and then calls OpenUIModule, and a close message calls CloseUIModule. Neither branch asks whether the popup is already in that state, so the cost of a message is always the cost of a full transition: a write to MaskPlane.raycastTarget followed by the base class's open or close.

That is wasteful because messages are the frequent entry point and many of them need not change anything. The store window sends its tips through CallUIModuleDo with code 3, which is probably the open code, for a lost network connection, for a finished purchase and for other texts. When two of these arrive before the player confirms, the second only needs new text. Child components can also send messages, so a close may well reach a tip that is already hidden.

I can't put a number on the base work from here. It probably at least toggles the game object, and possibly does more. I have no measurements, so I only claim that the repeated base call and the repeated mask write go away, in exchange for an enum comparison and a read of activeSelf.

The obvious place for a check is inside OpenUIModule and CloseUIModule themselves, but I don't want it there. They are public overrides, and a caller who invokes them directly may rely on the base work running each time. InitBaseMoudle is the clearest case: it closes the popup right after base initialisation, when the object may be in any state. So both methods stay unconditional and only record which state they set, while the message branches go through two small private methods that decide whether a transition is needed.

OnClickConfirm takes the same route for closing. Its sound call comes first and is untouched, so a confirm still sounds as it does now even if the popup happens to be closed already. In the normal case the popup is open, the check fails, and the full close runs exactly as before.

A recorded state alone is not safe, because other code could switch the game object on or off without going through this class. I therefore pair it with gameObject.activeSelf. An open is skipped only if the last transition was an open and the object is active; a close is skipped only if the last transition was a close and the object is inactive. If the two disagree, the full transition runs. Should the base hide the popup by some means other than deactivating the object, a repeated close is simply never skipped, which is today's cost and today's behaviour.

activeSelf alone would not do either. A popup that has just been built can be active without ever having been opened, and treating that as open would leave out the base work on its first message. For that reason the recorded state starts as Unknown, which matches neither check. I use activeSelf rather than activeInHierarchy because a parent window being hidden says nothing about whether this popup itself was opened or closed.

Take an open message with the text "A" followed by another with "B", and no confirm in between. Under the present lines the text becomes "A", the mask is set to true and base.OpenUIModule runs; then the text becomes "B", the mask is set to true again and base.OpenUIModule runs a second time. Under the new lines the first message does the same, assuming the popup starts closed. The second writes "B", finds the state Opened with the object active, confirms the mask is on and returns. The player sees "B" either way, with one base call rather than two.

Now take two close messages in a row on an open popup. Today both set the mask to false and both call base.CloseUIModule. Afterwards the first does that and records Closed; the second finds Closed and, provided the base deactivates the object, only compares the mask with false. A third message that opens the popup again takes the full path, since the recorded state no longer says Opened.

The mask deserves some care, because a skipped transition must not leave it wrong. Today every open or close message forces raycastTarget to the right value, even if something else has altered it. I keep that guarantee by checking the mask on the short path too, through one helper that tolerates a null MaskPlane and writes only when the value differs. The state is recorded before the base call, not after it, so if the base open or close triggers the opposite request from inside itself, the inner one has the last word in the record.

One difference can be noticed. If the base open does something on every call beyond showing the popup, such as replaying an entrance effect or bringing it to the front, a second message to an open tip no longer repeats it. That is the intent, but the base class still has to be checked for such an effect, and so does any subclass that overrides OpenUIModule and counts on being called for each message. Code that needs the effect can still call OpenUIModule directly and get it.

A test should use a module with countable base transitions. It should pin down that initialisation always closes, that two open messages give one opening and show the second text, that a close on a hidden popup does no base work, and that open, close, open gives two openings. It should also deactivate the object from outside while the tip is open and expect the next open message to run in full, and flip the mask by hand and expect a repeated message to restore it. Lastly, two direct calls to OpenUIModule should still reach the base twice.

@@ -2,7 +2,8 @@
  * A one-button tip popup that stays closed until told to open. Messages come from CallUIModuleDo
  * or from child components; both reach DealWithMsg. There, _HParam selects the action as a
  * BUIGoodsMsg and _Msg holds the text to show. Component calls are also passed on to the parent
- * window. MaskPlane takes raycasts only while the popup is open.
+ * window. MaskPlane takes raycasts only while the popup is open. A message that asks for the state
+ * the popup is already in does not repeat the open or close work.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,17 @@
     public Button    OnConfirmBtn   = null;
     public Text      DescriptionTx  = null;
     public ICSoundEFF Mod_SE_NormalBtn = null;
+
+    // What the last open or close left behind. Unknown until the first of them has run, so that
+    // the first request is never taken for a repeated one.
+    private enum TipState
+    {
+        Unknown,
+        Opened,
+        Closed
+    }
+
+    private TipState m_TipState = TipState.Unknown;
 
 
 
@@ -33,7 +45,7 @@
         base.InitBaseMoudle(_ParentWindow, _Data);
 
         // Closing right after base initialisation means the popup starts hidden until an open
-        // message arrives.
+        // message arrives. This is the full close, not HideTip: the object may be in any state here.
         CloseUIModule();
     }
     public override void CallUIModuleDo(string _Msg, int _HParam = 0, int _LParam = 0, object[] _Data = null)
@@ -65,7 +77,7 @@
             ICSoundPlayer.Instance.PlaySound(Mod_SE_NormalBtn);
         }
 
-        CloseUIModule ();
+        HideTip();
 
     }
 
@@ -74,24 +86,58 @@
 
         // With raycastTarget off, the mask stops catching clicks while the popup is closed;
         // OpenUIModule turns it back on.
-        if (MaskPlane != null)
-        {
-            MaskPlane.raycastTarget = false;
-        }
+        SetMaskRaycast(false);
+
+        // Recorded before the base call, so that an open triggered from inside it has the last word.
+        m_TipState = TipState.Closed;
         base.CloseUIModule();
 
 
     }
     public override void OpenUIModule()
     {
-        if (MaskPlane != null)
-        {
-            MaskPlane.raycastTarget = true;
-        }
+        SetMaskRaycast(true);
+
+        // Recorded before the base call, so that a close triggered from inside it has the last word.
+        m_TipState = TipState.Opened;
 
         base.OpenUIModule();
 
 
+    }
+
+    // Opens the popup unless it is open already. activeSelf is checked as well, because other code
+    // may have switched the object off without going through CloseUIModule.
+    private void ShowTip()
+    {
+        if (m_TipState == TipState.Opened && gameObject.activeSelf)
+        {
+            SetMaskRaycast(true);
+            return;
+        }
+
+        OpenUIModule();
+    }
+
+    // Closes the popup unless it is closed already, with the same check the other way round.
+    private void HideTip()
+    {
+        if (m_TipState == TipState.Closed && !gameObject.activeSelf)
+        {
+            SetMaskRaycast(false);
+            return;
+        }
+
+        CloseUIModule();
+    }
+
+    // Writes raycastTarget only when the value really changes.
+    private void SetMaskRaycast(bool _Enable)
+    {
+        if (MaskPlane != null && MaskPlane.raycastTarget != _Enable)
+        {
+            MaskPlane.raycastTarget = _Enable;
+        }
     }
 
     void DealWithMsg(string _Msg, int _HParam, int _LParam, object[] _Data)
@@ -107,10 +153,10 @@
                 {
                     DescriptionTx.text = _Msg;
                 }
-                OpenUIModule();
+                ShowTip();
                 break;
             case BUIGoodsData.BUIGoodsMsg.uigmPoptipClose:
-                CloseUIModule();
+                HideTip();
                 break;
 
             default:
